The callback passed to Run should tell the caller, exactly once, that the project is up and its main screen is showing. Today it is silently dropped if the main screen does not exist yet, which can happen in a headless project. If the main screen is replaced before its first paint, the callback can fire on every paint of the old screen or never.

Wanted: it runs once, on the first paint of whichever main screen is current. If Run returns for lack of a main screen, its callback must not fire later. A newer Run replaces a callback still waiting.

The promise behind this callback is simple: the project is started, its main screen is visible, and the caller is told so one time. The present lines keep that promise only when the main screen exists before Run is called and is still the same object when it first paints. I want it to hold in the other orders as well.

The first gap is one of timing. Run calls handleProjectStartedCallback before it looks at IsHeadless, and that method reads screenManager.MainScreen and returns at once when it is null. In the headless branch the main screen comes from handleNewScreen(null), which is evaluated afterwards. If nobody has set a screen earlier, the callback is discarded a moment before the screen it should have waited for appears.

The second gap sits in the handler itself. It is attached to the screen that screenManager.MainScreen returns at that moment, but when it fires it detaches itself from whatever screenManager.MainScreen returns by then. If these are two different objects, the detach does nothing and the handler stays on the first screen. If the manager has no main screen at that moment, the detach throws a NullReferenceException inside a paint notification.

Take a replaced screen as an example. Run attaches to screen A, then SetMainScreen puts screen B in its place, and A still paints three times. Under the present lines each of those paints tries to detach from B, leaves A attached and calls the callback, so it runs three times. If A never paints again, it runs zero times, although B is on display.

Under the new lines, handleNewScreen moves the subscription from A to B as soon as B is known. The three paints of A then reach nobody, and the first paint of B runs the callback once. Later paints of B find no subscription, because the handler removes it before it calls out.

The headless case works out in a similar way. With screenManager.MainScreen null at the time of the call, the present lines return and the callback runs zero times. With the new lines it is kept in pendingProjectStartedCallback with no screen attached, and handleNewScreen(null) attaches it to the screen that is about to be passed to runAsFormApplication. The first paint of that screen then runs it once.

The most obvious alternative is to capture the local mainScreen in the lambda and detach from that. It cures the repeated calls, but not the lost callback, and after a replacement the handler would still wait on a screen that may never paint again. Moving the call in Run below handleNewScreen(null) would cure the headless order only, and would need a second call in the other branch. Both leave the callback bound to one screen object, which is the actual cause.

So I separate the two facts that the lambda mixes: which callback is still due, and which screen is being watched for it. Two static fields hold them, and one small method is the only place that attaches and detaches. With a named handler instead of a self-referencing lambda, the detach always uses the same screen as the attach. handleNewScreen is the right place to follow the screen, since both SetMainScreen and the headless branch go through it.

Inside handleNewScreen the order matters. I attach right after GetMainScreen has returned and before StartUpScreen is called, so that a paint caused by starting up the screen is not missed. If GetMainScreen returns the object that is already watched, the method returns early and the handler is not attached twice. If it returns null, the old screen is released and the callback goes on waiting.

For the ordinary case I deliberately leave the source of the first subscription alone. Run still takes screenManager.MainScreen and attaches to it when it exists, so a project that sets its screen, runs and paints gets its callback at the same point as before. The signatures of Run and SetMainScreen do not change either, so callers need no adjustment.

Keeping a callback pending brings a new risk: it could outlive the Run it belongs to. In the non-headless branch Run returns when MainScreen is null, and nothing has been started at that point. Without care, a later SetMainScreen would pick up the leftover callback and report a start that did not happen. I therefore drop it there. For the same reason a new call of Run first clears whatever is still waiting, also when its own callback is null.

The handler copies the callback to a local, clears the state and only then invokes it. That keeps the present order of detaching first, so an exception in the callback does not lead to a second call on the next paint. It also means the callback may itself set another main screen: nothing is pending by then, so handleNewScreen has nothing to move. I add no locking, because painting and screen changes probably all happen on the main thread, as they must for the present code too.

One thing still has to be checked on a real project: whether the main screen of a headless run raises OnPainted at all. It is a Form handed to the message loop, so it probably does once it is shown. If it stays hidden, the callback keeps waiting, which is no worse than being dropped, but then the headless start would need a different signal from the screen itself.

A test should use a fake screen manager and fake main screens whose OnPainted can be raised by hand. It should pin down that two paints of one screen give one call, that replacing A by B before any paint gives no call from A and one from B, and that a screen first created by handleNewScreen still triggers the callback. It should also check that a Run that returns without a main screen leaves nothing behind: setting and painting a screen afterwards must give zero calls.

@@ -41,6 +41,18 @@
 		private static bool? isOptimus;
 		private static bool? optimusConfigurationEnabled;
 		private static IStorageProviderSettings projectStorageProviderSettings;
+
+		/// <summary>
+		/// The project started callback that still waits for the first paint of the main screen, otherwise null.
+		/// </summary>
+		private static Action pendingProjectStartedCallback;
+
+		/// <summary>
+		/// The main screen whose first paint runs the pending callback. Null if nothing is pending or
+		/// if there is no main screen yet.
+		/// </summary>
+		private static IMainScreen projectStartedScreen;
+
         private static WindowThreadHelper windowThreadHelper;
         public static IMainScreen MainScreen { get; private set; }
         /// <summary>
@@ -274,7 +286,8 @@
 		}
 
 		/// <summary>
-		/// Makes the startform main form.
+		/// Makes the startform main form. A project started callback that has not been
+		/// executed yet waits for the first paint of this screen from now on.
 		/// </summary>
 		/// <param name="screen"></param>
         public static void SetMainScreen(object screen)
@@ -286,12 +299,15 @@
 		/// Runs the application
 		/// </summary>
 		/// <param name="screenType"></param>
-		/// <param name="projectStartedCallback"></param>
+		/// <param name="projectStartedCallback">Executed once, when the current main screen is painted for
+		/// the first time. Replaces a callback of an earlier call that is still waiting. It is dropped
+		/// if there is no main screen to run.</param>
         public static void Run(Type screenType, Action projectStartedCallback)
 		{
             HandleUnlicensedControls();
 			GlobalsBase instance = GlobalsBase.Instance;
 		    IScreenManager screenManager = ServiceContainerCF.GetServiceSafe<IScreenManager>();
+            // A headless project may get its main screen only below, the callback waits for it.
             handleProjectStartedCallback(projectStartedCallback, screenManager);
             if(((ISettings)instance).SystemSettings.IsHeadless)
             {
@@ -302,7 +318,11 @@
             {
                 
                 if (MainScreen == null)
+                {
+                    // Nothing is started, so a screen set later must not report a start.
+                    cancelProjectStartedCallback();
                     return;
+                }
 
                 if (screenManager != null)
                     screenManager.StartUpScreenType = screenType;
@@ -615,6 +635,8 @@
 			if(screenManager != null)
 			{
 				MainScreen = screenManager.GetMainScreen(screen);
+				// Before the start up, so that the first paint is not missed.
+				watchProjectStartedScreen(MainScreen);
 				screenManager.StartUpScreen((IScreen)screen);
 			}
 			return MainScreen;
@@ -633,24 +655,60 @@
 
 		/// <summary>
 		/// Handles the project started callback.
-		/// Projectstarted callback is executed after the form is loaded and displayed.
+		/// Projectstarted callback is executed once, after the form is loaded and displayed.
+		/// It waits while there is no main screen yet, and it follows the main screen if another
+		/// one takes its place before the first paint.
 		/// </summary>
 		/// <param name="projectStartedCallback">Callback</param>
 		/// <param name="screenManager">Screen manager</param>
 		private static void handleProjectStartedCallback(Action projectStartedCallback, IScreenManager screenManager)
 		{
-			IMainScreen mainScreen = screenManager != null ? screenManager.MainScreen : null;
-			if(mainScreen == null)
+			cancelProjectStartedCallback();
+			if (projectStartedCallback == null)
 				return;
 
-			EventHandler onPainted = null;
-			onPainted = (sender, e) =>
-			                        	{
-											screenManager.MainScreen.OnPainted -= onPainted;
-											if (projectStartedCallback != null)
-												projectStartedCallback();
-			                        	};
-			screenManager.MainScreen.OnPainted += onPainted;
+			pendingProjectStartedCallback = projectStartedCallback;
+			watchProjectStartedScreen(screenManager != null ? screenManager.MainScreen : null);
+		}
+
+		/// <summary>
+		/// Lets the pending project started callback wait for the given main screen instead of the
+		/// one watched so far. Does nothing if no callback is pending.
+		/// </summary>
+		/// <param name="mainScreen">Main screen to watch, null to watch none</param>
+		private static void watchProjectStartedScreen(IMainScreen mainScreen)
+		{
+			if (pendingProjectStartedCallback == null || projectStartedScreen == mainScreen)
+				return;
+
+			if (projectStartedScreen != null)
+				projectStartedScreen.OnPainted -= onProjectStartedScreenPainted;
+			projectStartedScreen = mainScreen;
+			if (projectStartedScreen != null)
+				projectStartedScreen.OnPainted += onProjectStartedScreenPainted;
+		}
+
+		/// <summary>
+		/// Drops the pending project started callback, if any, and stops watching its screen.
+		/// </summary>
+		private static void cancelProjectStartedCallback()
+		{
+			watchProjectStartedScreen(null);
+			pendingProjectStartedCallback = null;
+		}
+
+		/// <summary>
+		/// Executes the pending project started callback on the first paint of the watched screen.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private static void onProjectStartedScreenPainted(object sender, EventArgs e)
+		{
+			Action projectStartedCallback = pendingProjectStartedCallback;
+			// Detach first, so that the callback is executed only once even if it throws.
+			cancelProjectStartedCallback();
+			if (projectStartedCallback != null)
+				projectStartedCallback();
 		}
 		
 		/// <summary>
